The dice meta progress state is harder to follow than its job warrants. The loaded summary view sits in a mutable field that only holds anything partway through entering, yet the helper methods rely on it silently. Whoever moves the progress bar must also read its current value, cast it, subtract and convert the distance into a duration before asking for the move. Please make it plain which code needs the loaded view, and let a bar move be requested by its target alone. Animation order, durations, displayed values and the constructor must stay exactly as they are.

The state keeps its summary view in `_modView`, a private field that is not readonly and sits next to two readonly ones. It is assigned only after the view load returns and the cancelled branch, which calls `DoFinish` and returns, has not been taken. From construction until that point it is null, and nothing in the signatures of the methods that use it says so. `IncreaseProgressAsync`, for example, takes only a model, yet its first statement dereferences the field.

That is a temporal dependency expressed through shared state. Someone reading `MoveBarAsync(int to, int duration)` sees a method that seems to need two numbers, and has to go elsewhere to learn that it works only after the view has been stored. The code is correct today because the calls happen in the right order, so this is a matter of clarity and not a malfunction. It is still the kind of arrangement that breaks quietly when someone reorders the entry steps.

The second awkward idiom is how a bar move is requested. Both callers write the target twice: once as the first argument and again inside `CountFillingTime(target - (int) ...Numeric.Value)`. The caller has to know that the duration depends on the distance, that the distance starts from the bar's current value, and that this value needs a cast to int. None of that is a decision the caller makes; it follows entirely from the target and the bar.

The repetition also leaves room for a mismatch. Nothing stops a future call from passing one target and computing the duration from another, and the result would be a bar moving at the wrong speed with no error at all. The two existing calls already differ in spelling, since one reaches the bar through `_modView.ProgressBar` and the other through the local `progressBar`, although both mean the same object.

There is a smaller inconsistency of the same sort around the model. `IncreaseProgressAsync` receives the progress model as an argument, while `CountFillingTime` goes back to `_paramaters.ItemsProgressModel.Max` for the divisor. It is the same model, because the entry code takes it from `_paramaters.ItemsProgressModel` and hands it down, but a reader has to check that. One route for the model is easier to trust than two.

My approach is to pass the view and the model to whatever needs them and drop the field. The entry method keeps the load and the cancelled branch, then hands `viewResult.Result` and the progress model to a new method, `PlayProgressAsync`, which initialises the view, sets it on `StateView` and runs the flow. Once that completes, the entry method calls `DoExit`, which is the order it has now. Every method that touches the view then has it in its parameter list, so it cannot be called without one.

`MoveBarAsync` then takes the view, the model and the target, and works out the distance and duration itself. With that, `CountFillingTime` has no separate reason to exist: its single expression becomes a local in the only method that uses it. The worked example in its comment moves along with it, because the point about multiplying before dividing is still worth keeping next to the arithmetic.

I considered keeping the field and only tidying the duration calculation. That would remove the repeated target but leave the hidden dependency, which is the larger obstacle to reading the code. I also considered replacing the `Flow` chains with plain sequential awaits. I am leaving them alone, because `Flow` receives the cancellation token and probably decides what happens to the remaining steps when it fires, and imitating that by hand would risk a change in behaviour for no gain here.

The moment at which the bar's value is read matters. In the per-die pass, the distance is computed inside a lambda, so it is read when that step runs and not when the chain is built. Calling `MoveBarAsync(modView, model, model.Max)` from the same lambda reads the value on entry to the method, which is the same moment. For the last move, the current code evaluates the argument immediately before the call, and the new code does so at the start of the call, with nothing in between.

Take a maximum of 200, a bar standing at 150, one won die and a final value of 30. Today the first move passes 200 and `CountFillingTime(50)`, which is 50 * 1000 / 200, or 250 ms. The bar is then reset to 0, and the last move passes 30 and `CountFillingTime(30)`, giving 150 ms. Under the new lines, `MoveBarAsync` gets 200, reads 150, finds a distance of 50 and arrives at 250 ms; then it gets 30, reads 0 and arrives at 150 ms.

With no die won, say from 40 to 90 with the same maximum, only the last move matters. The present code subtracts 40 from 90 in the caller and gets 250 ms, and the new code does the same subtraction inside the method. A fractional bar value is truncated by the same cast, since I keep the `(int)` exactly where it applies, to the current value before the subtraction. Integer division also stays, so rounding does not shift.

A maximum of zero would divide by zero in the present expression and would do so in the new one too. I am not adding a rule for it, because what a bar without a range should show is a question for whoever builds the model, and inventing an answer here would alter behaviour. Likewise, a target below the current value yields a negative duration both before and after, and I leave that as it is.

Outside this class nothing should need to follow. The state is registered with the container by type, and its factory creates it through a function taking `DiceMetaProgressStateParameters`; I leave the constructor alone, so both keep working. The field and the helpers are private, so no other class can depend on their shape. The comment on `EmptyBarFillsInMs` does name `CountFillingTime`, so it has to point to `MoveBarAsync` instead.

A test should pin the observable sequence using a fake summary view: `Init` receives the before-round value, the maximum and the before-round dice, then the view is shown with the count model and the round total, and then the bar moves happen. The durations deserve a check too, with the 200 and 150 case expecting 250 ms followed by 150 ms. A cancelled load should finish without any call reaching a summary view. Those checks should hold equally against the present code, which is what makes them useful for a change meant to alter only readability.

@@ -33,15 +33,13 @@
         /// </summary>
         private const int DelayBeforeHidingMs = 1000; 
         /// <summary>
-        /// Time for the bar to go from empty to full; shorter moves are scaled down by
-        /// CountFillingTime.
+        /// Time for the bar to go from empty to full; MoveBarAsync scales it down for shorter
+        /// moves.
         /// </summary>
         private const int EmptyBarFillsInMs = 1000;
 
         private readonly DiceMetaProgressStateParameters _paramaters;
         private readonly IModsSummaryViewFactory _modsSummaryViewFactory;
-
-        private IDiceMetaSummaryView _modView;
 
         public DiceMetaProgressState(
             DiceMetaProgressStateParameters paramaters,
@@ -74,23 +72,28 @@
                 return;
             }
 
-            _modView = viewResult.Result;
-            var progressModel = _paramaters.ItemsProgressModel;
+            await PlayProgressAsync(viewResult.Result, _paramaters.ItemsProgressModel);
+            DoExit();
+        }
+
+        /// <summary>
+        /// Shows the loaded summary view and runs its whole animation, including the final pause.
+        /// </summary>
+        private async Task PlayProgressAsync(IDiceMetaSummaryView modView, DiceMetaItemsProgressModel model)
+        {
             // The view starts from the before-round values so the animation below can move from
             // them to the new state.
-            _modView.Init(progressModel.BeforeRoundValue, progressModel.Max, progressModel.BeforeRoundDice);
-            StateView.SetView(_modView);
+            modView.Init(model.BeforeRoundValue, model.Max, model.BeforeRoundDice);
+            StateView.SetView(modView);
 
             await new Flow(CancellationToken, $"{nameof(DiceMetaProgressState)} Flow")
                 .WithTask(StateView.ShowAsync)
-                .WithTask(() => _modView.ShowAsync(_paramaters.ItemsCountModel,
-                    _paramaters.ItemsProgressModel.TotalFromRoundValue))
-                .WithTask(() => IncreaseProgressAsync(progressModel))
+                .WithTask(() => modView.ShowAsync(_paramaters.ItemsCountModel, model.TotalFromRoundValue))
+                .WithTask(() => IncreaseProgressAsync(modView, model))
                 .WithTask(() => GameTimer.Wait(DelayBeforeHidingMs,
                     FramePulse,
                     CancellationToken))
                 .Run();
-            DoExit();
         }
 
         protected override async Task OnExitingAsync()
@@ -99,17 +102,17 @@
             await base.OnExitingAsync();
         }
 
-        private async Task IncreaseProgressAsync(DiceMetaItemsProgressModel model)
+        private async Task IncreaseProgressAsync(IDiceMetaSummaryView modView, DiceMetaItemsProgressModel model)
         {
-            var progressBar = _modView.ProgressBar;
+            var progressBar = modView.ProgressBar;
             // One pass per won die: fill the bar to Max, show the button, raise the dice count,
             // then reset the bar to empty for the next pass.
             for (var i = 0; i < model.WonDice; i++)
             {
                 await new Flow(CancellationToken, $"{nameof(DiceMetaProgressState)} Increase Dice Count Flow" + i)
-                    .WithTask(() => MoveBarAsync(model.Max, CountFillingTime(model.Max - (int) _modView.ProgressBar.Numeric.Value)))
-                    .WithTask(_modView.ShowButtonAsync)
-                    .WithTask(_modView.IncreaseDiceAsync)
+                    .WithTask(() => MoveBarAsync(modView, model, model.Max))
+                    .WithTask(modView.ShowButtonAsync)
+                    .WithTask(modView.IncreaseDiceAsync)
                     .WithVoid(() => { progressBar.Numeric.Value = 0; })
                     .Run();
 
@@ -122,14 +125,24 @@
 
             // After all dice, the bar moves from its current value, which is 0 if any die was won,
             // to the final value.
-            await MoveBarAsync(model.Value, CountFillingTime(model.Value - (int) progressBar.Numeric.Value));
+            await MoveBarAsync(modView, model, model.Value);
         }
 
-        private Task MoveBarAsync(int to, int duration)
+        /// <summary>
+        /// Moves the bar from its current value to the given one, in a time proportional to the
+        /// distance.
+        /// </summary>
+        private Task MoveBarAsync(IDiceMetaSummaryView modView, DiceMetaItemsProgressModel model, int to)
         {
-            return _modView.ProgressBar.StartActionAsync(
+            var progressBar = modView.ProgressBar;
+            var distance = to - (int) progressBar.Numeric.Value;
+            // Example: Max 200 and a distance of 50 give 50 * 1000 / 200 = 250 ms; multiplying
+            // first keeps integer precision.
+            var duration = distance * EmptyBarFillsInMs / model.Max;
+
+            return progressBar.StartActionAsync(
                 new AnimateProgressBarValueAction(
-                    _modView.ProgressBar,
+                    progressBar,
                     to,
                     duration,
                     MathHelper.LinearFloatInterpolationDelegate),
@@ -137,12 +150,5 @@
                 CancellationToken
             );
         }
-
-        private int CountFillingTime(int value)
-        {
-            // Example: Max 200 and a distance of 50 give 50 * 1000 / 200 = 250 ms; multiplying
-            // first keeps integer precision.
-            return value * EmptyBarFillsInMs / _paramaters.ItemsProgressModel.Max;
-        }
     }
 }
